The map reward slot gives up the panel's click lock one second after a rewarded video is requested, even if the reward is being claimed by then. A video that finishes later claims its reward with the map unlocked, and a repeated result for the same slot can claim a second time or unlock the map mid-claim. While a claim is unanswered or its rewards box is open, the slot should keep the map locked and ignore further results for claiming. Failed videos and refused claims should still unlock it, as should a slot destroyed during a claim.

The lock in question is `parentUI.isFade`. The panel assigns itself as `parentUI` on its slots and keeps a list of them, so a wrong release affects the whole map and not just one button. `PlayAdvert` schedules `ResetClickState` with a one second `Invoke`, and that method sets `isFade` to false unconditionally. The existing comment says as much: the release happens whatever the ad result turns out to be. That is reasonable as a safety net for a video that never reports back, but it knows nothing about a reward claim in progress.

The cause is that `isFade` is the only state involved, and it can't say why it is set. Nothing records that this slot has asked for its reward and is waiting. `OnGetReward` goes straight to `ResetLastHPNum` and the request, without looking at whether a claim is already running and without taking the lock back. The comment in `OnAdPlayEnd` claims that granting keeps the lock until the server reply is handled, and for any video longer than a second that is simply not so.

Take a video requested at 0 s that succeeds at 20 s. Today the timer sets `isFade` to false at 1 s, and at 20 s the claim starts with `isFade` still false, so the map accepts input while the reply is pending and while the rewards box is up. With the new lines the timer still releases at 1 s, because no claim exists yet, but at 20 s `OnGetReward` sets `isRewardPending` and puts `isFade` back to true. It stays true until the box closes or the claim is refused.

The second example is a retry. The lock opens at 1 s, so the player can probably press the slot again while the first video is slow to appear, and both requests carry the same label. If both report success, the present code enters `OnGetReward` twice and resets the HP number twice on the way to two requests. The new guard lets the first through and returns at once for the second. If the second reports failure instead, today's failure branch clears `isFade` in the middle of the claim; going through `ResetClickState` leaves it at true.

I considered dropping the timer, since the early release starts there. That would leave the map stuck whenever a video never reports a result, which is presumably what the timer is for. Cancelling it when a result arrives is also weaker: if the result came back synchronously from `ShowRewardAD`, the `Invoke` would be scheduled after the cancellation. Having `ResetClickState` check the flag when it fires works in either order. I also don't want to ignore every result after the first, because a failed first video followed by a successful retry must still earn the reward. Only a running claim blocks another.

The flag has to be cleared everywhere a claim ends, so I put that and the unlock together in `EndRewardRequest`. The rewards box callback uses it after `RemoveMapAdSlot`, keeping the present order, and the refused branch uses it after the hint, so a refused player can try again. The flag is set before the request goes out, which means even an immediate reply finds it in the right state.

Destruction needs care as well. `OnDestroy` unregisters the `S2C_WatchAd` callback, so a slot destroyed mid-claim never hears the reply and nobody unlocks the map. Since the lock is now held reliably during a claim, I release it there, but only when this slot has a claim pending. One cost remains: if the server never answers and the slot stays alive, the map stays locked, where the timer may have opened it before. I accept that, because releasing on a guess is what permits the overlapping claims.

A test should pin down a success after the timer has fired, a success before it, two successes for one label, and a success followed by a failure, checking one request and a held lock in each. It should also cover a failure followed by a success, which must still claim, a refused claim that unlocks and can be repeated, and destruction with a claim outstanding.

@@ -37,6 +37,11 @@
         /// confirms.
         /// </summary>
         private ItemFrameWork rewardItem;
+        /// <summary>
+        /// True from the moment the reward is requested until the request is refused or the rewards
+        /// box is closed. The panel's isFade lock must stay set for that whole time.
+        /// </summary>
+        private bool isRewardPending;
         [HideInInspector]
         public DungeonMapPanel parentUI;
         [HideInInspector]
@@ -76,6 +81,11 @@
         {
             btn.onClick.RemoveListener(OnclickBtn);
             EventMgr.Instance.RemoveEventListener<DataADCallBack>(EnumEventType.ET_AD_RESULT, OnAdPlayEnd);
+            // Nobody else releases the lock once this slot stops listening for the reply.
+            if (isRewardPending)
+            {
+                EndRewardRequest();
+            }
             // Also drops the S2C_WatchAd callback, in case the slot is destroyed while a server
             // reply is pending.
             TSingle<ServerManager>.Instance.UnRegisterCallBack(EnumMessageID.S2C_WatchAd, OnRegisterWatchAd);
@@ -103,12 +113,26 @@
             TSingle<UPSDKManager>.Instance.ShowRewardAD( label + adId.ToString(), adId);// 展示激励视频
             RangersAppLogSDK.statAdButtonClick("激励视频", "道具奖励", "看广告得道具奖励");
             RangersAppLogSDK.statAdShow("激励视频", "道具奖励", "看广告得道具奖励");
-            // Releases isFade one second after the request, whatever the ad result turns out to
-            // be.
+            // Releases isFade one second after the request, in case no ad result ever arrives,
+            // unless the reward is already being claimed by then.
             Invoke("ResetClickState", 1f);
         }
 
+        /// <summary>
+        /// Releases the lock, except while a reward claim of this slot still needs it.
+        /// </summary>
         private void ResetClickState() {
+            if (!isRewardPending)
+            {
+                parentUI.isFade = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running reward claim and releases the lock it held.
+        /// </summary>
+        private void EndRewardRequest() {
+            isRewardPending = false;
             parentUI.isFade = false;
         }
         void OnAdPlayEnd(CoreEvent<DataADCallBack> e)
@@ -116,8 +140,8 @@
             if (e.Data.AdLabel == "map_ad_"+adId.ToString())
             {
                 Debug.Log("看完视频了：" + e.Data.AdLabel + "   result = " + e.Data.Result);
-                // An unsuccessful video only releases the lock; a completed one grants the reward,
-                // which keeps the lock until the server reply is handled.
+                // An unsuccessful video only releases the lock, unless a claim is running; a
+                // completed one grants the reward, which holds the lock until the claim ends.
                 if (e.Data.Result)//播放完成
                 {
                     //领取奖励
@@ -126,13 +150,21 @@
                 }
                 else {
                     RangersAppLogSDK.statAdShowEnd("激励视频", "道具奖励", "看广告得道具奖励", "fail");
-                    parentUI.isFade = false;
+                    ResetClickState();
                 }
             }
 
         }
         void OnGetReward()
         {
+            // A retried video can report success more than once; only one claim runs at a time.
+            if (isRewardPending)
+            {
+                return;
+            }
+            isRewardPending = true;
+            // The timer may have released the lock while the video was playing.
+            parentUI.isFade = true;
             // ResetLastHPNum runs before the request; the reply arrives at OnRegisterWatchAd.
             TSingleBehaviour<GameDataManager>.Instance.GetDataItem.ResetLastHPNum();
             // Registered per request and removed as soon as the reply arrives, so each request is
@@ -160,14 +192,14 @@
                 // from its page and releases the lock.
                 UIManager.Instance.ShowGetRewardsBox(tProp, delegate {
                     mapBK.RemoveMapAdSlot();
-                    parentUI.isFade = false;
+                    EndRewardRequest();
                 }
                 , false);
             }
             else
             {
                 UIManager.Instance.ShowRollWord(TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("advert_none"), transform);
-                parentUI.isFade = false;
+                EndRewardRequest();
             }
         }
     }
